A win streak that falls between two streak numbers listed for a buff type currently earns no buff. With 1, 3 and 5 listed, a streak of 4 gives -1, although 3 was already passed and a streak of 7 still earns the top buff. A streak should keep the highest buff it has reached until the next one.

Callers also need to get, for a buff type, the row in force at a given streak, the next row still ahead, and all its rows in ascending streak order, so progress can be shown without re-reading the raw table.

GetSkillId answers one question today: which skill id belongs to a buff type at a given streak count. It does so in two passes over data. The first finds the largest consecutiveNo for the type, and the request is lowered to that number if it is larger. The second looks for a row whose consecutiveNo equals the request exactly. If no row matches, the method returns -1.

The weakness is in combining a clamp with an equality test. The clamp treats the top number as a threshold: once a streak passes it, the player keeps that buff. Every number below the top is treated as an exact value instead. So the same table means two different things depending on where the streak lands, and nothing in the method requires the listed numbers to be consecutive.

Take a type with rows 1, 3 and 5 and skill ids 101, 103 and 105. A request of 4 finds a maximum of 5, is not lowered, and then matches none of 1, 3 or 5, so the result is -1. A request of 7 is lowered to 5 and returns 105. A player who wins a fourth time therefore loses the buff held at three wins, gets one back at five, and keeps it from then on. That looks like an accident of the lookup, not a rule anyone would choose.

The rule I want is a single one: the row in force is the row with the highest consecutiveNo that is not above the request. For the same table, 4 now selects the row with 3 and returns 103. A request of 7 selects the row with 5 and returns 105, as before. A request of 3 still returns 103, and a request of 0 still returns -1 because no row has been reached. The clamp no longer needs its own step, since looking for the highest reached row covers the case above the top.

One alternative is to keep both passes and add a third that steps the request downwards until something matches. That would work, but it rescans the table for each missing number and hides a simple comparison behind a loop. Another is to insist that the table has no gaps, which moves the burden to whoever edits the data and leaves the method just as fragile. One pass that remembers the best row so far is shorter than what exists and states the rule directly.

I put that pass in GetReachedBuff, which returns the whole row, and let GetSkillId read skillId from it. Returning only the id would force a caller that wants to know which streak number earned the buff to search the table again. It would also leave two places that decide what is in force, and these could drift apart. With the row as the shared answer, GetSkillId becomes a thin wrapper that keeps its signature and its -1.

Showing progress needs the other side of the same comparison. GetNextBuff returns the row with the lowest consecutiveNo strictly above the request, or null when there is none. With rows 1, 3 and 5, a streak of 4 has 3 in force and 5 ahead; a streak of 3 also has 5 ahead, because 3 is already reached. One lookup uses less than or equal and the other uses greater than, so every row falls on exactly one side and no number is counted twice or missed. I do not add a separate method for the wins remaining, since it is one subtraction from the returned row.

For a full overview, GetBuffsOfType returns the rows of one type in ascending order. The data property hands out the raw array with every type mixed together and in whatever order the table has. I build a fresh array by inserting each row into its sorted place. These lists are probably a handful of rows long, so an insertion loop is enough, and it lets me drop a repeated number at the same moment. It needs the generic List, hence the System.Collections.Generic import.

Repeated numbers deserve care. If a type lists 3 twice, the present second pass returns the first such row in table order. GetReachedBuff replaces its candidate only when the new number is strictly greater, so the first one still wins. GetNextBuff uses a strict less-than for the same reason. GetBuffsOfType keeps only the first row for a number too, so a row that the lookups could never return does not show up as a separate step.

The order of the table must not matter either. The present code does not depend on it, apart from that tie, because its first pass looks at every row. I keep that property: neither lookup stops at the first row that qualifies, since a better one may come later. With rows stored as 5, 1, 3, a request of 4 skips 5, takes 1, then replaces it with 3.

I considered building a sorted index per type once and reusing it. The header says that LoadDataCache swaps in cached rows, and the data getter exposes the live array, so such an index would need to notice replaced or modified rows. Scanning the current array on each call avoids that question altogether. GetSkillId also goes from two passes to one and allocates nothing; only the sorted list creates new objects, and a caller asks for that explicitly.

On compatibility, DimensionBreakInfo passes its comboWin value to GetSkillId through the shared instance, and that call compiles unchanged. Its result differs only where a row had been passed and -1 still came back. That is mainly the gap case. There is one odd corner: the present maximum starts at 0, so a type listing only negative numbers gives -1 for any positive streak, whereas the new rule would return its highest row. Negative streak numbers make no sense in such a table, so I accept this and add no special case for it.

The comments have to move with the behaviour. The header describes the clamp and the exact match, and both descriptions become false, so it should state the new rule and mention the new queries. The summary on GetSkillId gets a sentence on streaks between two numbers. The remark above the final -1 explains it through the clamp to 0; it should simply say that the streak is below every listed number or that the type has no rows.

A test should pin down the table 1, 3, 5 stored out of order and mixed with rows of another type. Requests of 0, 1, 2, 3, 4, 5 and 7 should give -1, 101, 101, 103, 103, 105 and 105. The next row should be 1 for 0, 3 for 1, 5 for 4, and null from 5 upwards. A type without rows should give -1, null, null and an empty array, and a repeated number should yield its first row from all of the queries.

@@ -1,11 +1,14 @@
 /*
  * Loads the consecutive-buff table from an asset bundle on first use and keeps it in a static
  * field, then answers lookups by skill id, array position or the string form of a field.
- * GetSkillId works per buff type. It first clamps the requested streak count down to the highest
- * consecutiveNo listed for that type, then returns the skill id of the row holding that number.
+ * GetSkillId works per buff type. It returns the skill id of the row with the highest consecutiveNo
+ * that the requested streak count has reached, or -1 when no row is reached yet.
+ * GetReachedBuff and GetNextBuff give the rows on either side of a streak count, and GetBuffsOfType
+ * lists all rows of a type in ascending order.
  * SaveDataCache and LoadDataCache round-trip the row array as JSON under a fixed name through ES2.
  * LoadDataCache swaps in the cached rows only when that file exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +24,28 @@
 
 	public ConsecutiveBuff[] data{
 		get { return this._data; }
+	}
+
+	/// <summary>
+	/// All rows of one buff type, lowest consecutiveNo first, whatever their order in the table.
+	/// When a number is listed twice only its first row is kept, the one the lookups return.
+	/// </summary>
+	public ConsecutiveBuff[] GetBuffsOfType(ConsecutiveBuffType buffType) {
+		List<ConsecutiveBuff> rows = new List<ConsecutiveBuff>();
+		for(int i = 0; i < data.Length; ++i) {
+			if(data[i].buffType != (byte)buffType) {
+				continue;
+			}
+
+			int position = rows.Count;
+			while(position > 0 && rows[position - 1].consecutiveNo > data[i].consecutiveNo) {
+				--position;
+			}
+			if(position == 0 || rows[position - 1].consecutiveNo != data[i].consecutiveNo) {
+				rows.Insert(position, data[i]);
+			}
+		}
+		return rows.ToArray();
 	}
 
 	public static ConsecutiveBuffManager instance{
@@ -40,41 +65,18 @@
 
     /// <summary>
     /// Reads the data property of this object, unlike the static helpers, which go through
-    /// instance.
+    /// instance. A streak between two listed numbers keeps the buff of the lower one.
     /// </summary>
     public int GetSkillId(ConsecutiveBuffType buffType, int consecutiveNo)
     {
 
-        // First pass finds the top streak number for the buff type. With rows 1, 2 and 3 for a
-        // type, a request of 5 is clamped to 3 and returns row 3's skillId.
-        int maxConsecutiveNo = 0;
-        for(int i = 0; i < data.Length;++i)
-        {
-            if( data[i].buffType == (byte)buffType && 
-                data[i].consecutiveNo > maxConsecutiveNo )
-            {
-                maxConsecutiveNo = data[i].consecutiveNo;
-            }
-        }
-
-        // Counts are only lowered here, never raised. A request of 0 or below the smallest listed
-        // number finds no row and gives -1.
-        if(consecutiveNo > maxConsecutiveNo)
-        {
-            consecutiveNo = maxConsecutiveNo;
-        }
-
-        for(int i = 0 ; i < data.Length ; ++i)
-        {
-            if (data[i].buffType == (byte)buffType &&
-                data[i].consecutiveNo == consecutiveNo )
-            {
-                return data[i].skillId;
-            }
-        }
-
-        // Also the result when the type has no rows at all: max stays 0, the request is clamped to
-        // 0, and no row matches.
+        ConsecutiveBuff reached = GetReachedBuff(buffType, consecutiveNo);
+        if(reached != null)
+        {
+            return reached.skillId;
+        }
+
+        // The streak is below every number listed for the type, or the type has no rows at all.
         return -1;
     }
 
@@ -137,6 +139,44 @@
 	}
 
     /// <summary>
+    /// The row in force at the given streak: the highest consecutiveNo of the type that is not
+    /// above it. With rows 1, 3 and 5, a streak of 4 gives row 3. Null when no row is reached.
+    /// </summary>
+    public ConsecutiveBuff GetReachedBuff(ConsecutiveBuffType buffType, int consecutiveNo)
+    {
+        ConsecutiveBuff reached = null;
+        for(int i = 0; i < data.Length; ++i)
+        {
+            if( data[i].buffType == (byte)buffType &&
+                data[i].consecutiveNo <= consecutiveNo &&
+                (reached == null || data[i].consecutiveNo > reached.consecutiveNo) )
+            {
+                reached = data[i];
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The closest row still ahead of the given streak: the lowest consecutiveNo of the type that
+    /// is above it. Null when the top row is already reached or the type has no rows.
+    /// </summary>
+    public ConsecutiveBuff GetNextBuff(ConsecutiveBuffType buffType, int consecutiveNo)
+    {
+        ConsecutiveBuff next = null;
+        for(int i = 0; i < data.Length; ++i)
+        {
+            if( data[i].buffType == (byte)buffType &&
+                data[i].consecutiveNo > consecutiveNo &&
+                (next == null || data[i].consecutiveNo < next.consecutiveNo) )
+            {
+                next = data[i];
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Serializes whatever _data holds now, whether it came from the bundle or from an earlier
     /// LoadDataCache.
     /// </summary>
